The bowl hub tests only check the edges. The live-game text is never checked for the 3rd quarter. Bowl progress is only checked at 3 and 0, never at the middle step where one opponent is beaten. Cover both so regressions in those branches get caught.

The live-game test loops over a `cases` array of (team A score, team B score, quarter, expected text) tuples. It reloads the hub info for each one and compares the full label. The array covers quarter 0 (read as "1st"), quarter 4 and quarter 2, so the ordinal suffix "3rd" is never checked. A mistake there, such as "3th", would pass today. The simplest fix is one more tuple in the same array rather than a separate test. The loop already sets the scores and quarter, reloads and checks the label. I pick (21, 17, 3). Team A leads, so the expected text is "defaulters leads 21 to 17.\nWith 4 min left in the 3rd quarter." with the existing "Current Matchup defaulters vs Harbor Gulls.\n" prefix. The leader-first wording matches the (14, 3, 4) case.

In the progress test, `bowl_1_progress` 3 gives two checkmarks, the "matchup3" event and `currentAIteam` 2. Progress 0 gives no checkmarks, "matchup1" and team 0. The step in between is never exercised. The header comment says progress 3 marks the first two opponents beaten and makes the third the next matchup. So progress 2 should mark only the first one beaten and make the second opponent, Granite Bears (team 1), next. That means checkmarks true, false, false, the user team FSM receiving "matchup2", and `currentAIteam` 1.

I insert the progress 2 check between the existing 3 and 0 checks and reload the hub the same way the 0 check does. `bowlInfoText` stays set in PlayerPrefs, but whether loading consumes it is probably up to the hub. So I only assert the end of the label with `Assert.EndsWith`, as the progress 0 check already does, and not the "Nice win!" prefix. I leave the AI team FSM events unchecked for this step. The progress 3 case sends "moveToPos2" to `aiTeam2_fsm`, and I can't tell from that alone which opponent FSM moves at progress 2.

No existing assertion changes or loosens. Both additions only extend coverage, and the header comments stay true. I add a short comment at the new step to state the expected meaning of progress 2.

@@ -119,7 +119,7 @@
 		var h = TeamScenes.LoadBowlHub();
 		// Each case is (team A score, team B score, quarter, expected text). The leader's name or
 		// a tie is written first, and a stored quarter of 0 reads as the 1st.
-		var cases = new[] { (7, 10, 0, "Harbor Gulls leads 10 to 7.\nWith 4 min left in the 1st quarter."), (14, 3, 4, "defaulters leads 14 to 3.\nWith 4 min left in the 4th quarter."), (7, 7, 2, "The score is tied 7 to 7.\nWith 4 min left in the 2nd quarter.") };
+		var cases = new[] { (7, 10, 0, "Harbor Gulls leads 10 to 7.\nWith 4 min left in the 1st quarter."), (14, 3, 4, "defaulters leads 14 to 3.\nWith 4 min left in the 4th quarter."), (7, 7, 2, "The score is tied 7 to 7.\nWith 4 min left in the 2nd quarter."), (21, 17, 3, "defaulters leads 21 to 17.\nWith 4 min left in the 3rd quarter.") };
 		PlayerPrefs.SetInt("minutesLeft", 4);
 		foreach (var (a, b, q, text) in cases)
 		{
@@ -148,6 +148,15 @@
 		Assert.Equal(new[] { "matchup3" }, h.info.userTeam_fsm.Fsm.events);
 		Assert.Equal(new[] { "moveToPos2" }, h.info.aiTeam2_fsm.Fsm.events);
 		Assert.Equal(2, PlayerPrefs.GetInt("currentAIteam"));
+		// Progress 2 marks only the first opponent beaten and makes the second, team 1, the next
+		// matchup.
+		PlayerPrefs.SetInt("bowl_1_progress", 2);
+		h = TeamScenes.LoadBowlHub();
+		TeamScenes.LoadInfo(h);
+		Assert.EndsWith("\nYour Next Matchup is against Granite Bears.", h.info.bowlInfoLabel.text);
+		Assert.Equal(new[] { true, false, false }, new[] { h.info.team1_checkmark, h.info.team2_checkmark, h.info.team3_checkmark }.Select(c => c.activeSelf));
+		Assert.Equal(new[] { "matchup2" }, h.info.userTeam_fsm.Fsm.events);
+		Assert.Equal(1, PlayerPrefs.GetInt("currentAIteam"));
 		PlayerPrefs.SetInt("bowl_1_progress", 0);
 		h = TeamScenes.LoadBowlHub();
 		TeamScenes.LoadInfo(h);
